The option list can only offer choices that work. Every row looks the same, and a tap on it always reports the option's value. If a choice does not apply right now, the caller must either leave it out, so the user never learns it exists, or offer it and reject it afterwards.

Let a caller mark an option as unavailable, with an optional short explanation. Such a row should look greyed out, show the explanation in place of its usual description, and never report a selection. Options that say nothing about availability must look and behave as they do today, including when rows are recycled.

An option today carries a value, a title, a description and an optional icon, and nothing about whether it can be chosen. The holder copies the title and description into their text views, and OnClick passes Option.Value to the handler whenever the weak reference still yields one. So there is no state in which a row is present but cannot be picked. That is the gap: the model has no word for it, and therefore neither the binding nor the tap handling can respect it.

The natural place for the information is Option itself, because it is what callers fill in and what the holder already receives as a whole. I add IsEnabled, which starts as true, and UnavailableReason, which starts as null. The default matters. Callers in the building tiles and the inspection screens create options with object initializers that know nothing of availability, and a plain bool would start as false and turn every one of those rows off. With an initializer of true they compile unchanged and keep their working rows.

The alternative is to leave Option alone and let each handler decide in OnOptionSelected whether the value is acceptable. That needs no change here, but the user finds out only after tapping, and each handler has to repeat the rule. Filtering the list beforehand is the other way out, and it hides the choice completely. Neither gives the user a row that explains itself, so I prefer the state in the model and its presentation in the holder.

For the text, the description view is the obvious spot for the explanation, since a row already has it and no layout has to change. The explanation replaces the description only when the option is unavailable and the explanation is not null or empty. Otherwise the ordinary description stays. An explanation left on an option that is available is ignored, which lets a caller fill it in regardless and toggle only the flag.

For the look, setting Enabled on ItemView alone is not enough, because a parent's enabled state does not spread to its children, so the title and icon would be drawn as before. Fading ItemView as a whole is tempting but fragile: RecyclerView's default item animator works on that same alpha and puts it back to 1 when it finishes, which could leave an unavailable row at full strength. I therefore fade the title and the icon individually. The description stays at full strength, since it may be carrying the one sentence the user needs to read.

Recycling is the case most likely to go wrong. A holder that showed an unavailable option is later bound to an available one, so both the enabled state and the fading have to be written on every bind, not only when the option is unavailable. I also do not want to write a bare 1 back, because the layout may give the title or icon an alpha of its own. The constructor reads both values once after finding the views, and the faded value is that starting value times 0.38. An icon that is hidden for lack of an IconId gets its alpha set too, which is harmless.

Setting ItemView.Enabled to false already stops ordinary touches from reaching the listener, and the row still consumes the touch. It also lets accessibility services present the row as disabled. A click can still be triggered in code, though, and a caller could change the flag on an option after it was bound. OnClick therefore checks the flag as well. I write the check as _option?.IsEnabled == false so that a row that was never bound goes on to the handler line exactly as it does now, and a tap without a handler still does nothing there.

Take an option with the title "Edit", the description "Change the inspection" and an alpha of 1 on the title. Under the present lines the row shows both texts, and a tap reports the value. With the new lines and nothing else set, the result is the same: alpha 1, "Change the inspection", value reported. With IsEnabled set to false and the reason "Needs a connection", the row shows "Edit" at alpha 0.38 above "Needs a connection", and a tap reports nothing. With IsEnabled false and no reason, the second line remains "Change the inspection".

A test should bind one holder to an unavailable option and then to an ordinary one, and check that the enabled state, the alphas and the description all come back. It should also call OnClick directly on an unavailable row with a live handler and expect no selection, then do the same on an available row and expect its value once. Whether 0.38 reads well on the app's real background still has to be checked on a device, as does any theme that styles disabled rows itself.

@@ -2,6 +2,8 @@
  * Binds one Option<T> to an inflated option_item row inside a RecyclerView and reports taps back
  * to a handler. An adapter sets Option to fill the title, description and icon, and sets Handler.
  * A tap on the row then passes the bound option's Value to that handler's OnOptionSelected.
+ * An option whose IsEnabled is false is shown greyed out, with its UnavailableReason in place of
+ * the description if it has one, and a tap on it is not reported.
  */
 using System;
 using Android.Graphics;
@@ -20,6 +22,15 @@
         private readonly ImageView _icon;
 
         /// <summary>
+        /// Share of its normal alpha that the title and icon of an unavailable option keep.
+        /// </summary>
+        private const float UnavailableAlphaFactor = 0.38f;
+
+        // The alphas given by the layout, restored when a recycled row gets an available option.
+        private readonly float _titleAlpha;
+        private readonly float _iconAlpha;
+
+        /// <summary>
         /// Set through Option, and OnClick reads Value from it, so a row must be bound before a tap
         /// on it can be handled without a null dereference.
         /// </summary>
@@ -31,7 +42,8 @@
             {
                 _option = value;
                 _title.Text = value.Title;
-                _description.Text = value.Description;
+                _description.Text = GetDescriptionText(value);
+                ApplyAvailability(value.IsEnabled);
                 
                 // The icon is hidden when there is no IconId and made visible again when there is
                 // one, so a recycled holder shows the icon of its current option.
@@ -63,11 +75,40 @@
             _description = ItemView.FindViewById<TextView>(Resource.Id.option_description);
             _icon = ItemView.FindViewById<ImageView>(Resource.Id.option_icon);
 
+            _titleAlpha = _title.Alpha;
+            _iconAlpha = _icon.Alpha;
+
             ItemView.SetOnClickListener(this);
+        }
+
+        private static string GetDescriptionText(Option<T> option)
+        {
+            var showReason = !option.IsEnabled && !string.IsNullOrEmpty(option.UnavailableReason);
+            return showReason ? option.UnavailableReason : option.Description;
+        }
+
+        /// <summary>
+        /// Runs on every bind, so a recycled row never keeps the look of its previous option. The
+        /// title and icon are faded rather than ItemView, whose alpha the item animator resets. The
+        /// description stays at full strength because it may hold the reason.
+        /// </summary>
+        private void ApplyAvailability(bool isEnabled)
+        {
+            var factor = isEnabled ? 1f : UnavailableAlphaFactor;
+
+            ItemView.Enabled = isEnabled;
+            _title.Alpha = _titleAlpha * factor;
+            _icon.Alpha = _iconAlpha * factor;
         }
 
         public void OnClick(View v)
         {
+            // A disabled view ignores touches, but a click can still be triggered in code.
+            if (_option?.IsEnabled == false)
+            {
+                return;
+            }
+
             Handler?.TryGetTarget()?.OnOptionSelected(Option.Value);
         }
     }
@@ -78,5 +119,15 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public int? IconId { get; set; }
+
+        /// <summary>
+        /// False shows the option greyed out and keeps it from being selected.
+        /// </summary>
+        public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Optional text shown instead of Description while IsEnabled is false.
+        /// </summary>
+        public string UnavailableReason { get; set; }
     }
 }
